The default tool pair wrapper shows the sheet, piston and die of a pair, but it gives no way to tell whether a pair is actually usable. A pair with one or two parts still unassigned looks no different in the list unless every view checks the three parts itself. We want the wrapper to report whether all three parts are assigned, and to name which parts are still missing, e.g. "Piston, Die". Both must update live as parts change on the item, so the editor can flag incomplete pairs.

Today the wrapper has three pass-through properties, Sheet, ToolPiston and ToolDie. Each returns the matching value from Item when HasItem is true and null otherwise. OnSetPropertiesFromItem pushes the three item properties through OnItemPropertyChanged. That method extracts the item's property names with PropertySupport.ExtractPropertyName, compares them ordinally with the incoming name, raises the wrapper property of the same meaning and returns. Nothing in the class combines the three parts. A view that wants to mark an unfinished pair has to bind all three and run its own converter logic, and that logic would have to know how to treat a missing item.

Completeness is a property of the pair itself, so it belongs here and not in each view. I add two read-only properties. The first is a boolean that is true only when there is an item and its sheet, piston and die are all non-null. The second is a string that joins the names of the unassigned parts with ", " in the fixed order Sheet, Piston, Die. The string is meant for a tooltip or a status column. When no item is set it returns an empty string, because there is no pair whose parts could be missing. The boolean is simply false in that case, which matches how the existing getters fall back to null.

Nothing is stored, so the only real work is notification. Both new values depend on all three parts, so any change to any part must raise both. OnItemPropertyChanged is the one place where item changes are turned into wrapper notifications. I keep its shape: match, raise the specific property, return. Just before each return I call one small private helper that raises the two derived properties. Putting this in a helper keeps the three branches identical and means a fourth part later needs one line, not two more notification calls in every branch.

I also considered raising the derived properties once at the bottom of the method, after all the checks. The early returns rule that out unless I restructure the whole method, and doing so would also raise them for unrelated item property names. With the helper inside the matching branches, a name that matches none of the three still raises nothing, as it does now.

For the string I use a List<string> and string.Join, which needs System.Collections.Generic. That is the one new import. The part names are new display texts. "Piston" and "Die" are used instead of the member names ToolPiston and ToolDie because the string is for people to read, not for binding.

Here is an example. Take an item with a sheet and a piston but no die. IsComplete is false and MissingParts is "Die". If the die is then assigned and the item reports "ToolDie", the present code raises only ToolDie, so a cell bound to completeness would keep showing the pair as incomplete. With the change it raises ToolDie, IsComplete and MissingParts, and the cell reads true and an empty string. Take a second item where all three parts are null. MissingParts reads "Sheet, Piston, Die" and IsComplete reads false.

OnSetPropertiesFromItem calls OnItemPropertyChanged three times. The derived properties are therefore raised three times when an item is applied. That is harmless, since each raise only makes bindings re-read a cheap getter, and I prefer it to adding a second notification path. The expression overload of OnItemPropertyChanged that OnSetPropertiesFromItem uses probably just extracts the name and forwards to the string overload I am changing. I should still check that in the base class. The guard that announces nothing while no item is set stays as it is. The new properties therefore follow the same rule as the existing three when an item is cleared, and that is a separate question from this feature.

The collection view model creates the wrapper with the parameterless constructor, and that stays. Sheet, ToolPiston and ToolDie keep their names and behaviour, so existing bindings are unaffected. The header comment and the comment inside OnItemPropertyChanged both describe what gets raised, so I update them to mention the completeness notifications. Otherwise they would no longer be accurate.

Tests should cover four things. IsComplete must be false with no item, false with any single part null, and true only with all three set. MissingParts must keep the fixed order and separator for each combination of nulls, and be empty with no item or a complete pair. Feeding OnItemPropertyChanged each of the three item names must raise the specific property plus IsComplete and MissingParts. An unrelated name must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IDefaultToolPair for display. It exposes the item's sheet, piston and die, and each
- * returns null while no item is set. When properties are taken from the item, all three are pushed
- * through OnItemPropertyChanged. That method maps an item property name to the wrapper property of
- * the same meaning and raises its change notification.
+ * returns null while no item is set. It also reports whether all three parts are assigned and
+ * names the parts that are still missing. When properties are taken from the item, all three are
+ * pushed through OnItemPropertyChanged. That method maps an item property name to the wrapper
+ * property of the same meaning and raises its change notification, together with the completeness
+ * notifications that depend on every part.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Items
 {
@@ -10,6 +12,7 @@
     using Infrastructure.Interfaces;
     using Microsoft.Practices.Prism.Mvvm;
     using System;
+    using System.Collections.Generic;
 
     public class DefaultToolPairViewModel : CollectionItemViewModel<IDefaultToolPair>
     {
@@ -35,6 +38,42 @@
             get { return HasItem ? Item.ToolDie : null; }
         }
 
+        public bool IsComplete
+        {
+            // A pair is complete only when the item has a sheet, a piston and a die.
+            get { return HasItem && Item.Sheet != null && Item.ToolPiston != null && Item.ToolDie != null; }
+        }
+
+        public string MissingParts
+        {
+            // Names the unassigned parts in a fixed order; empty when no item is set or none is missing.
+            get
+            {
+                if (!HasItem)
+                {
+                    return string.Empty;
+                }
+
+                List<string> missingParts = new List<string>();
+                if (Item.Sheet == null)
+                {
+                    missingParts.Add("Sheet");
+                }
+
+                if (Item.ToolPiston == null)
+                {
+                    missingParts.Add("Piston");
+                }
+
+                if (Item.ToolDie == null)
+                {
+                    missingParts.Add("Die");
+                }
+
+                return string.Join(", ", missingParts);
+            }
+        }
+
         // --- Method(s) ---
         protected override void OnSetPropertiesFromItem()
         {
@@ -50,12 +89,13 @@
         protected override void OnItemPropertyChanged(string itemPropertyName)
         {
             // Compares ordinal names extracted from the item's expressions, so a change to
-            // Item.Sheet raises Sheet. Each match returns at once, and a name matching none of the
-            // three raises nothing.
+            // Item.Sheet raises Sheet. Each match also raises the completeness notifications and
+            // returns at once, and a name matching none of the three raises nothing.
             string itemSheetPropertyName = PropertySupport.ExtractPropertyName(() => Item.Sheet);
             if (itemPropertyName.Equals(itemSheetPropertyName, StringComparison.Ordinal))
             {
                 OnPropertyChanged(() => Sheet);
+                OnPartAssignmentChanged();
                 return;
             }
 
@@ -63,6 +103,7 @@
             if (itemPropertyName.Equals(itemToolPistonPropertyName, StringComparison.Ordinal))
             {
                 OnPropertyChanged(() => ToolPiston);
+                OnPartAssignmentChanged();
                 return;
             }
 
@@ -70,8 +111,17 @@
             if (itemPropertyName.Equals(itemToolDiePropertyName, StringComparison.Ordinal))
             {
                 OnPropertyChanged(() => ToolDie);
+                OnPartAssignmentChanged();
                 return;
             }
         }
+
+        private void OnPartAssignmentChanged()
+        {
+            // Completeness and the missing parts depend on all three parts, so both are raised
+            // whenever any one of them changes.
+            OnPropertyChanged(() => IsComplete);
+            OnPropertyChanged(() => MissingParts);
+        }
     }
 }
